When refreshing the AOT cache fails, the error is shown from the background thread. That message box has no owner and no caption, and it can open behind the wizard. Until someone dismisses it, the wizard stays in its refreshing state: Next, Cancel and Refresh are disabled and the progress text is frozen. The box appears even if the dialog has already been closed.

A failed refresh should be reported over the wizard, with a proper caption and error icon, after the tree and buttons are back to normal. Nothing should pop up once the wizard has closed.

Today backgroundWorker1_DoWork wraps the call to m_clsAOTCache.RefreshCache in a try/catch. The catch calls MessageBox.Show(ex.ToString()) right there on the worker thread. That box has no owner window and no caption, and it is not modal to the wizard, so it can easily end up behind it. MessageBox.Show blocks until it is dismissed, so the worker thread stays inside DoWork the whole time. backgroundWorker1_RunWorkerCompleted only runs after DoWork returns, and it is the only place that restores the buttons and rebuilds the tree. Until the stray box is closed, the wizard shows Stop enabled, Cancel and Refresh disabled, and an empty tree.

The same catch also hides the failure from the completion handler. DoWork returns normally, e.Cancel stays false, and RunWorkerCompleted gets e.Error as null. The completion handler therefore cannot tell a failed refresh from a successful one. There is also a worse case: if the user closes the wizard while the refresh runs, the worker still shows its message box afterwards, with no dialog left to belong to.

BackgroundWorker already provides the right path. An exception that escapes DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error, on the UI thread. So I drop the try/catch from DoWork entirely and report the error from the completion handler. The cancellation check stays exactly as it is. I could instead keep the catch and marshal the box across with Invoke, or stash the exception in e.Result. Both just rebuild what the worker gives for free, and Invoke would still block the worker and delay completion. Reading e.Result when e.Error is set throws, so that route is also easy to get wrong.

In RunWorkerCompleted, the hidden-form branch keeps its current behaviour and only disposes the cache through Form1_Closing. I deliberately report nothing there, because the dialog is gone. In the visible branch, I report the error only after the progress text is cleared, the tree is rebuilt, and the buttons are restored. That way the wizard behind the message box is in its normal state when the user dismisses it. The tree is still rebuilt from whatever the cache then holds, as before.

The reporting goes into a small private helper placed before Form1_Shown. It passes this as the owner, formats the text as "Exception: " followed by the exception's ToString(), and uses the caption "Exception refreshing AOT" with an error icon and an OK button. I update the summaries on DoWork and RunWorkerCompleted, since the old DoWork summary claims the exception is shown and swallowed there. I also extend the comment on the hidden branch to say that an error is dropped there.

Here is an example. Suppose RefreshCache throws an InvalidOperationException partway through. Today an uncaptioned box with the full exception text opens from the worker thread, possibly behind the wizard. The buttons stay in the refreshing state until it is closed, and then completion runs with e.Error null. With the change, DoWork ends at once and completion receives the exception in e.Error. It clears the progress bar, rebuilds the tree and re-enables Cancel and Refresh. CheckEnableFinish still decides Next, and with the tree rebuilt and nothing selected, Next stays disabled. Only then does it show "Exception: System.InvalidOperationException: ..." under the caption "Exception refreshing AOT", owned by the wizard.

A second case: the user closes the wizard mid-refresh and RefreshCache then fails. Today the box still appears from the worker. Now completion sees the form is not visible, disposes the cache and shows nothing. If the user pressed Stop and RefreshCache returns normally, e.Error is null and behaviour is unchanged. If RefreshCache throws after a stop was requested, the cancel check is skipped just as it is today, and the error is reported like any other failure.

A test should make RefreshCache throw while the wizard is open. It should check that Refresh and Cancel are enabled again and that exactly one owned error box is raised from the UI thread after completion. A second test should close the form before completion and check that no box appears and the cache is still disposed.

@@ -703,22 +703,16 @@
 		/// <summary>
 		/// Runs on a worker thread; RefreshCache receives the worker and the connection parameters
 		/// from the shared block parameters. Cancellation is recorded only after RefreshCache
-		/// returns. An exception is shown in a message box and swallowed, so completion still runs
-		/// and rebuilds the tree from whatever the cache then holds.
+		/// returns. An exception is not caught here: the worker hands it to RunWorkerCompleted as
+		/// e.Error, which reports it on the UI thread and still rebuilds the tree from whatever the
+		/// cache then holds.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				this.m_clsAOTCache.RefreshCache(backgroundWorker1, this.m_clsBlockParameters.ConnectionParams);
-				if (this.backgroundWorker1.CancellationPending)
-				{
-					e.Cancel = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
+			this.m_clsAOTCache.RefreshCache(backgroundWorker1, this.m_clsBlockParameters.ConnectionParams);
+			if (this.backgroundWorker1.CancellationPending)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -746,11 +740,14 @@
 		}
 
 		/// <summary>
-		/// Runs whether the refresh finished, was cancelled or failed.
+		/// Runs whether the refresh finished, was cancelled or failed. A failure arrives as e.Error
+		/// and is reported over the dialog once the tree and buttons are restored; a form that has
+		/// already closed reports nothing.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A form closed during the refresh only disposes the cache that the worker has let go.
+			// A form closed during the refresh only disposes the cache that the worker has let go,
+			// and any error is dropped because there is no dialog left to show it over.
 			if (!this.Visible)
 			{
 				// Passing null works because Form1_Closing does not read its event arguments; the
@@ -773,7 +770,25 @@
 				this.buttoncancel.Enabled = true;
 				this.CheckEnableFinish();
 				this.RefreshAOT.Enabled = true;
-			}
+
+				// The error is shown only now, so the dialog behind the message box is usable
+				// again.
+				if (e.Error != null)
+				{
+					this.ShowRefreshError(e.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed refresh on the UI thread, owned by this dialog, with the full exception
+		/// text.
+		/// </summary>
+		private void ShowRefreshError(Exception ex)
+		{
+			string strException = String.Format("Exception: {0}", ex.ToString());
+
+			MessageBox.Show(this, strException, "Exception refreshing AOT", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void Form1_Shown(object sender, EventArgs e)
